When refreshing the stock list fails, the page always says "Stoklar yüklenemedi", even while an earlier list is still loaded, so users cannot tell missing data from old data. The message also outlives its cause: if a filled stock list arrives later by itself, the error stays up next to it. And cancelling a retry wipes the earlier error although nothing was loaded.

The error text should match the data the page holds, go away once a filled list arrives, and come back when a retry is cancelled. With no stock loaded, the wording stays as it is.

Today ErrorMessage is written in only two ways in LoadAsync: it becomes null when a load starts, and it gets one fixed sentence in the last catch. That sentence, "Stoklar yüklenemedi: ..." with the reason from HataBildir.Mesaj, is right when there is nothing to look at. It is misleading when _all already holds stock, because the data was loaded earlier and only the refresh went wrong. What the user needs to know then is that the quantities may be old.

The second gap is in OnCacheChanged. The queued callback replaces _all and filters again, but never touches ErrorMessage. If a load fails and a later change event brings a filled list, the page shows good data under a failure text until someone starts another load.

The third gap is the cancelled retry. LoadAsync sets ErrorMessage to null before it awaits the service, and the catch guarded by ct.IsCancellationRequested has an empty body. So after a failure, a retry that is cancelled leaves no message at all. Keeping quiet about the cancellation itself is right, but the earlier failure is still true and should be back on the page.

All three come from the same cause: the finished sentence is the only record of the failure. Once it is overwritten, the reason is gone, and it cannot be reworded when the list changes. I therefore keep the reason by itself in _yuklemeHatasi and build the sentence in one method, HataMetniniGuncelle, from that reason and the current _all. A smaller fix would be to pick between two sentences inside the catch and set ErrorMessage to null in the event handler. That covers the first two gaps, but the cancelled retry would still need the old text saved somewhere, and a saved sentence could have the wrong wording if the list changed in the meantime.

I choose the wording from _all.Count and not from Stoklar.Count. Stoklar holds the filtered result, so a search without matches would make it zero and bring back "yüklenemedi" although the stock is there. I also prefer _all to _service.CachedStoklar, since the handler copies the cache in a queued callback and the service may be a step ahead of the page. If that callback runs after the failure, it corrects the text anyway.

Take 250 stocks in _all and a refresh that fails with the reason "Bağlantı yok". The present code gives "Stoklar yüklenemedi: Bağlantı yok". The new code gives "Stoklar yenilenemedi, listedeki bilgiler eski olabilir: Bağlantı yok". With an empty _all and the same reason, both give "Stoklar yüklenemedi: Bağlantı yok", so the first-load case reads exactly as before. If the user then retries and cancels, the present code ends with ErrorMessage null, while the new code ends with that same sentence again.

In the change handler I drop the reason only when the new list has at least one stock. A null cache is turned into an empty list there, and an empty list does not prove that loading works again. A successful LoadAsync clears the reason itself, even when the result is empty, so a shop without stock does not get stuck with an old error after a good load. If the list becomes empty while an error is showing, the text switches to the "yüklenemedi" form, which is then the accurate one.

The handler must not bring an old error back in the middle of a retry. During a retry ErrorMessage is null while the reason is still kept, so the handler rebuilds the text only if a message is on the page at that moment. If a filled list arrives during the retry, the reason is dropped, and a cancellation afterwards correctly restores nothing. A first load that is cancelled has no earlier reason either, so it stays silent as it does now. No locking is needed, because the handler works on the UI queue and the load command is probably always started from the page, so its continuation returns to the same thread.

The view model is registered as a singleton, so a leftover message can outlive a visit to the page, which makes clearing it in the handler more valuable. One thing still has to be checked: that StoklarChanged with a filled cache means fresh data. If the service also raises it for a purely local change, the warning about old data would go away a little early. I accept that.

Tests should pin down the text for a failure with an empty list and with a filled one, including a filled list whose search matches nothing. They should also cover a failure followed by a change event with stock, the same with an empty cache, and a failure followed by a cancelled retry. One more case is worth having: a change event with an empty cache during a running retry must leave ErrorMessage null.

@@ -37,6 +37,9 @@
     }
 
     [ObservableProperty] private bool isLoading;
+    /// <summary>
+    /// Yükleme hatasının kullanıcıya gösterilen metni; hata yoksa veya deneme sürüyorsa null.
+    /// </summary>
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private string searchText = string.Empty;
 
@@ -63,6 +66,12 @@
     private List<Stok> _all = new();
 
     /// <summary>
+    /// Son başarısız yüklemenin sebebi; geçerli bir hata yoksa null. Metinden ayrı tutulur ki
+    /// liste değişince veya yeni deneme iptal edilince mesaj yeniden kurulabilsin.
+    /// </summary>
+    private string? _yuklemeHatasi;
+
+    /// <summary>
     /// ListView'a Clear()/Add çağrılarıyla tek tek olay göndermek kaydırma bozulmasına neden
     /// olmuştu; her aramada tek reset olayı — bkz. <see cref="BulkObservableCollection{T}"/>.
     /// </summary>
@@ -78,6 +87,15 @@
         {
             // A null cache becomes an empty list so filtering never has to check for null.
             _all = _service.CachedStoklar?.ToList() ?? new List<Stok>();
+
+            // Dolu liste geldiyse önceki hata geçersizdir; boş önbellek bunu kanıtlamaz.
+            if (_all.Count > 0)
+                _yuklemeHatasi = null;
+
+            // Yalnızca görünen mesaj tazelenir; deneme sürerken eski hata geri gelmemeli.
+            if (ErrorMessage is not null)
+                HataMetniniGuncelle();
+
             ApplyFilter();
         });
     }
@@ -89,18 +107,44 @@
         if (_service.CachedStoklar is null or { Count: 0 })
             IsLoading = true;
 
+        // Mesaj deneme boyunca gizlenir; sebep, iptal halinde geri gösterilmek üzere saklı kalır.
         ErrorMessage = null;
         try
         {
             await _service.RefreshStoklarAsync(ct);
-        }
-        // İptal edildiyse hata gösterme.
-        catch (Exception) when (ct.IsCancellationRequested) { }
-        catch (Exception ex) { ErrorMessage = $"Stoklar yüklenemedi: {Services.HataBildir.Mesaj(ex)}"; }
+            _yuklemeHatasi = null;
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // İptalin kendisi hata değildir; ama önceki hata hâlâ geçerliyse geri gelir.
+            HataMetniniGuncelle();
+        }
+        catch (Exception ex)
+        {
+            _yuklemeHatasi = Services.HataBildir.Mesaj(ex);
+            HataMetniniGuncelle();
+        }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// <see cref="ErrorMessage"/> metnini saklanan hata sebebine ve eldeki listeye göre kurar.
+    /// </summary>
+    private void HataMetniniGuncelle()
+    {
+        if (_yuklemeHatasi is null)
+        {
+            ErrorMessage = null;
+            return;
+        }
+
+        // Filtre sonucuna değil tüm listeye bakılır: eşleşmeyen arama "yüklenemedi" demek değildir.
+        ErrorMessage = _all.Count == 0
+            ? $"Stoklar yüklenemedi: {_yuklemeHatasi}"
+            : $"Stoklar yenilenemedi, listedeki bilgiler eski olabilir: {_yuklemeHatasi}";
     }
 
     private void ApplyFilter()
